Asking the text view to skip its next invalidation is open-ended today. When the change that follows does not invalidate the view, the request stays pending and silently drops some later, unrelated invalidation, so new text or a new colour may not appear until something else causes a redraw. A skip request should cover only the work it was made for: if nothing uses it promptly, or the view enters a window first, it should lapse, and later invalidations should go through. An invalidation that directly follows the request must still be dropped, exactly once, and callers should need no change.

The mechanism is a single boolean. SkipNextInvalidate sets skip to true, and Invalidate looks at it: when it is set, base.Invalidate is not called, and afterwards the flag is cleared. That works if an Invalidate really follows. The comment in SkipNextInvalidate already admits the other case: if none follows, the flag stays set and swallows a later invalidation that has nothing to do with the request.

That case is easy to reach, because the caller cannot know whether its change will invalidate. The label renderer creates this view and calls SkipNextInvalidate on it, probably just before it pushes new values into the view. Setting a value equal to the current one, or setting text before the view has a layout, probably raises no Invalidate at all. The leftover flag then waits for an arbitrary time, and the invalidation it finally eats may be the only one for a visible change.

Take an attached view with skip false. The caller asks for a skip, the change raises no Invalidate, and some time later a colour change calls Invalidate once. Under the present lines skip is still true at that point, so base.Invalidate is not reached, skip becomes false, and the new colour waits for some other redraw. What I want is for skip to be false again before the colour change arrives, so that the same single call reaches base.Invalidate.

The request therefore needs an end of its own. Ending it on the next draw is tempting but circular: in the failing case nothing has been invalidated, so perhaps no draw comes, and the first thing that would cause one is the very call being swallowed. A time limit means picking a number with no basis in the code. Handing callers an explicit way to withdraw the request would push the burden onto the renderer, which would have to remember it on every path.

Posting to the view's own message queue fits better. The intended use is synchronous: request, change, invalidation, all inside one call on the UI thread. An action posted at the moment of the request cannot run until that call has returned, so an Invalidate raised directly by the change still finds the flag set and is dropped as it is now. Once the messages already waiting have run, the posted action withdraws whatever is left.

A posted action that blindly clears the flag has a fault of its own. Suppose request 1 posts its expiry, and a message already waiting ahead of that expiry makes a second request. The first expiry would then clear the second request early, perhaps before its invalidation. So I number the requests: skipRequest is incremented on each call, the posted action carries its number, and ExpireSkip clears the flag only if the number is still the latest. In that sequence ExpireSkip(1) sees skipRequest at 2 and does nothing, while ExpireSkip(2) clears the flag if it is still set. If Invalidate has already used the request, the expiry merely writes false over false.

A view without a window is the awkward case, since an action posted there may be held back, and exactly when it runs probably depends on the platform version. Attachment gives a firm upper limit: a view that has just entered a window is going to be drawn anyway, so saving an invalidation has no value any more. I clear the flag in OnAttachedToWindow before calling the base method, so that an invalidation raised during attachment already goes through. An expiry that runs afterwards is harmless, because any newer request has a higher number.

I also turn Invalidate round so that it consumes the request and returns, and otherwise just calls the base. For ordinary sequences the result is identical: with skip true the first call is dropped and the second passes. The one difference is that today the flag is also reset after base.Invalidate has run, which would wipe a request made during that call. With explicit ends for a request, that extra reset has no purpose and only blurs who clears the flag.

One change is noticeable to callers: an invalidation that arrives in a later turn, for instance from a layout pass, is no longer dropped on behalf of an old request. That is the point of the work, and the worst result is one extra redraw instead of a missing one. A small gap remains, because a message already queued ahead of the expiry can still have its invalidation swallowed. Closing it would need cooperation from the caller, and the window is short enough to accept.

The posted action touches only two managed fields, so it does no harm if it runs after the native view has been let go. SkipNextInvalidate itself now calls into the view through Post, which setting a boolean did not. On a disposed instance that would probably throw, but a caller that goes on to change such a view would most likely fail anyway. The method's name and signature stay, so the renderer's call compiles as before.

Tests should pin down four sequences on an attached view, observing whether the view becomes dirty. A request followed at once by two invalidations drops only the first. A request with no invalidation, then an emptied queue, then one invalidation lets that one through. A second request made before the first expiry runs still drops its own invalidation. Finally, a request made before attachment does not swallow an invalidation made after it.

@@ -9,12 +9,22 @@
     /// <summary>
     /// The Xamarin native control for TextView
     /// </summary>
+    /// <remarks>
+    /// A caller can have one invalidation skipped. Such a request is short-lived: it ends with the invalidation
+    /// it suppresses, with its posted expiry, or when the view is attached to a window, whichever comes first.
+    /// </remarks>
     public class FormsTextView : TextView
     {
         /// <summary>
-        /// One-shot flag: it suppresses exactly one Invalidate call and is cleared by that call.
+        /// One-shot flag: it suppresses at most one Invalidate call. It is cleared by that call, or when the
+        /// request that set it ends without one.
         /// </summary>
         private bool skip;
+
+        /// <summary>
+        /// Number of the latest skip request. An expiry posted for an older request is recognised by its number.
+        /// </summary>
+        private int skipRequest;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FormsTextView"/> class when instantiated from XAML or code
@@ -73,28 +83,61 @@
         }
 
         /// <summary>
-        /// Invalidates the view.
+        /// Invalidates the view, unless a skip request is pending.
         /// </summary>
         public override void Invalidate()
         {
-            // The flag is reset whether or not the invalidation was skipped, so a second
-            // Invalidate always goes through.
-            if (!this.skip)
+            // The skipped call uses up the request, so a second Invalidate always goes through.
+            if (this.skip)
             {
-                base.Invalidate();
+                this.skip = false;
+                return;
             }
 
-            this.skip = false;
+            base.Invalidate();
         }
 
         /// <summary>
-        /// Skip the next invalidation.
+        /// Skip the next invalidation, provided that it follows promptly.
         /// </summary>
+        /// <remarks>
+        /// Call this right before the change whose invalidation is not wanted. The request lapses once the
+        /// messages already queued have run, and at the latest when a view without a window is attached to one.
+        /// </remarks>
         public void SkipNextInvalidate()
         {
-            // Only the next Invalidate call is affected. If none follows, the flag stays set and
-            // swallows a later, unrelated invalidation.
+            // Only the next Invalidate call is affected. If none follows, the posted expiry withdraws the
+            // request, so that it does not linger and swallow a later, unrelated invalidation.
             this.skip = true;
+            this.skipRequest++;
+
+            int request = this.skipRequest;
+            this.Post(() => this.ExpireSkip(request));
+        }
+
+        /// <summary>
+        /// Ends a pending skip request when the view is attached to a window.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            // A newly attached view is drawn anyway, so there is nothing left to save. The flag is cleared
+            // first, so that invalidations raised by the base method go through as well.
+            this.skip = false;
+
+            base.OnAttachedToWindow();
+        }
+
+        /// <summary>
+        /// Withdraws a skip request that no invalidation has used.
+        /// </summary>
+        /// <param name="request"> The number of the request to withdraw </param>
+        private void ExpireSkip(int request)
+        {
+            // A newer request has its own expiry and must not be cut short by this one.
+            if (request == this.skipRequest)
+            {
+                this.skip = false;
+            }
         }
     }
 }
